Clearing plan dates only works on a single item. Copying plans to actuals and filling start actuals already accept a whole selection. To clear plans for several selected rows, a caller has to repeat the call, and each call recomputes the outline and raises the display-count event again. A selection-wide clear with a single recomputation is wanted.

Today `clearPlan(Item item, bool child)` does three things in one body. It empties `plan_from` and `plan_to` on the item. When `child` is set, it walks `Next` until the first enabled item at the same or a shallower depth, clearing enabled deeper items on the way. Then it calls `regularization()`. Its neighbours in the same API region, `PlantoActual` and `StartActual`, keep the per-item work separate from the final `regularization()`. That lets their `Item[]` overloads touch every selected item and recompute once. `clearPlan` has no such split, so a selection can only be handled by calling it in a loop.

I want a `clearPlan(Item[] items, bool child)` that follows the existing pattern. The other methods use a private overload with the same signature, but that name is already taken here by the public single-item method, which callers may rely on. So I am moving the clearing body into a private helper, `clearPlanItem`, without its trailing `regularization()`. The array overload loops over the helper and regularizes once. The public single-item method keeps its signature and now delegates through a one-element array, so it still clears and regularizes exactly once. I prefer this to having the array version call the public method repeatedly, because that would keep the repeated recomputation I want to avoid.

Example: for three selected leaves with plan dates set, three calls today run `regularization()` three times. That raises `OnChangeDispCount` three times, since regularization fires the event even when the count is unchanged. With the new overload, all three items lose their plan dates and the event fires once. A single-item call gives the same dates and one event, both before and after the change.

Edge cases: an empty array runs only `regularization()`, which matches `PlantoActual` and `StartActual`. A selection holding both a parent and its child with `child` true clears the child twice, which is harmless. A null item still fails on `item.Next` as before. A test should check that every selected item and, with `child`, its enabled descendants end with empty plan dates. It should also check that the display-count event is raised once per array call.

@@ -1276,6 +1276,22 @@
 		/// </summary>
 		public void clearPlan(Item item, bool child)
 		{
+			this.clearPlan(new Item[] { item }, child);
+		}
+
+		/// <summary>
+		/// Applies the change to every selected item, then calls regularization once.
+		/// </summary>
+		public void clearPlan(Item[] items, bool child)
+		{
+			foreach (Item item in items) {
+				this.clearPlanItem(item, child);
+			}
+			regularization();
+		}
+
+		private void clearPlanItem(Item item, bool child)
+		{
 			Item next = item.Next;
 			item.plan_from = Task.EMPTY_DATE;
 			item.plan_to = Task.EMPTY_DATE;
@@ -1290,7 +1306,6 @@
 				}
 				next = next.Next;
 			}
-			regularization();
 		}
 		#endregion
 
